The two links on the about page, the international phone number and "Kontakta supporten", don't behave like links. They are marked only by a different text colour, so they are easy to miss. The tappable area spans the whole row, so a tap on empty space beside the short text still starts a call or opens support. The number also sits in its own row rather than inside the bullet it ends. Screen readers probably announce each link twice, once for the text and once for the button.

Both links should be underlined and tappable only on their own text. They should give feedback while pressed and be announced once. The phone number should belong to its bullet.

The layout builds two tappable texts by hand, and the two blocks are almost copies of each other. For the phone number, the page creates a fresh two-column grid and puts an `AcLabel` with the number in column 1, coloured with the `EditTextColor` resource. It then puts a transparent `AcButton` in the same cell. The button's `Clicked` is wired to `International_Call_Click`, and its `ContentDescription` is the number. The support block does the same with a `Label` reading "Kontakta supporten" and `Support_Click`, but inside a plain grid with no columns. In both cases the colour is the only visual hint that the text can be tapped.

The first weakness is the tap area. Neither grid sets `HorizontalOptions`, so inside the vertical `stackLayout` each one stretches across the full width of the scroll view. The transparent button is only given `VerticalOptions = LayoutOptions.Fill` and keeps the default horizontal fill, so it covers the whole row. A user who taps the blank area to the right of "Kontakta supporten" still triggers `Support_Click`. A stray tap to the right of the phone number starts an international call. For a call that is the more serious case.

The second weakness is what screen readers hear. The visible label and the overlaid button share a cell, and both are probably in the accessibility tree. The phone label is an `AcLabel` with no content description set, so it probably reads its own text. The button then reads "+46 771-11 77 00" again. The support block has the same pairing. The button is the element that can act, so it should be the only one announced.

The third point is structure. The second bullet ends mid-sentence with "Om du är i utlandet ringer du", and the number that completes it lives in a separate grid. That grid copies the bullet's column layout so the number lines up under the bullet text. It is still a separate child of `stackLayout`, though, so the stack's default spacing sits between the sentence and its number. It is also not part of the bullet's own layout, and it shares the bullet's column widths only because both grids come from `CreateTwoColumnGrid`.

I want one local helper that builds a link, and I want to use it for both places. It takes the visible text, the spoken description and the click handler as a `System.EventHandler`. The file has no `using System`, so I qualify the type instead of adding an import. Both existing handlers are already attached to `Clicked`, so passing them as method groups compiles unchanged.

Inside the helper the grid gets `HorizontalOptions = LayoutOptions.Start`, so it measures to its content rather than the full width. The transparent button fills only that grid, and taps outside the text hit the stack layout instead.

The label comes from `CreateAboutLabel<AcLabel>`, so it keeps the `AboutLabel` style and the 1.5 line height, and it still gets the `EditTextColor` resource. I underline each span of its formatted text. The label's own `TextDecorations` would probably not reach text set through `FormattedText`, so the span is the right place. `Span` gained `TextDecorations` before `LineHeight`, and this file already uses `LineHeight`, so the property is available.

The label is taken out of the accessibility tree with `AutomationProperties.SetIsInAccessibleTree(linkLabel, false)`. The button keeps its `ContentDescription`, so each link should be read once. Whether `AcLabel`'s renderer respects that attached property still has to be checked on a device. It is probably a thin subclass of `Label`, so I expect it does.

For press feedback I dim the label to opacity 0.5 on the button's `Pressed` and restore it to 1 on `Released`. The button itself is transparent, so without this a tap gives no sign that it landed.

I considered replacing the overlay buttons with a `TapGestureRecognizer` on the labels, which would be less code. I keep the buttons because they are what gives screen readers a focusable, actionable element, and the doc comment on `InitializeComponent` describes exactly that overlay approach. That comment does need to mention the underline, the text-sized tap area and the single announcement, so I update it.

To put the number inside its bullet, `CreateBulletRow` changes from taking one `Label` to taking `params View[] items`. One item is placed in column 1 exactly as before. Several items are stacked in a `StackLayout` with `Spacing = 0`, and that stack goes in column 1. The six remaining single-label calls still compile and still produce the same grids. The phone bullet now passes the sentence label and the link, and the hand-made `phoneGrid` and its second call to `CreateTwoColumnGrid` go away. The gap between the sentence and the number closes from the stack's default spacing to nothing, which reads as one bullet. That is a deliberate visual change. The support block becomes a single `CreateLink` call added straight to `stackLayout`.

Two examples make the difference concrete. Take a tap at the far right of the "Kontakta supporten" row. Today it lands on the full-width transparent button and `Support_Click` runs. With the new lines the link grid ends where the text ends, the tap falls on the stack layout, and nothing happens. Now take a screen reader moving through the second bullet. Today it probably reads the sentence, then "+46 771-11 77 00" from the label, then "+46 771-11 77 00" again from the button. With the new lines it reads the sentence and then the number once, from the button.

Some edge cases need care. If a finger presses and slides off the button, `Released` should still fire on the platforms Forms supports, so the label returns to full opacity. If it ever did not, the text would only stay dimmed, and no action would run. A link text longer than one line is still fine, because a Start-aligned grid is limited to the available width and the label wraps. The texts, descriptions, handlers, colours and the order of the elements on the page all stay as they are.

A UI test should pin down four things. Tapping the visible text of each link still invokes the right handler. Tapping the same row well to the right of the text invokes nothing. The accessibility tree holds exactly one node for each link, carrying the button's description. The phone number sits inside the same bullet row as the sentence it completes.

@@ -11,7 +11,9 @@
         private BottomBarView bottomView;
 
         /// <summary>
-        /// Transparent buttons laid over the phone and support labels make that text tappable.
+        /// Transparent buttons laid over the underlined phone and support labels make that text tappable.
+        /// Each link is only as wide as its text, so taps beside it do nothing, and only the button is
+        /// announced by screen readers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -55,16 +57,54 @@
                 return grid;
             }
 
-            Grid CreateBulletRow(Label item)
+            Grid CreateBulletRow(params View[] items)
             {
                 var grid = CreateTwoColumnGrid();
                 var bullet = CreateAboutLabel<Label>("•");
                 bullet.HorizontalOptions = LayoutOptions.Center;
                 Grid.SetColumn(bullet, 0);
                 grid.Children.Add(bullet);
-                Grid.SetColumn(item, 1);
-                grid.Children.Add(item);
+                View content = items[0];
+                if (items.Length > 1)
+                {
+                    var itemStack = new StackLayout { Spacing = 0 };
+                    foreach (var item in items)
+                    {
+                        itemStack.Children.Add(item);
+                    }
+                    content = itemStack;
+                }
+                Grid.SetColumn(content, 1);
+                grid.Children.Add(content);
                 return grid;
+            }
+
+            View CreateLink(string text, string description, System.EventHandler onClicked)
+            {
+                var linkGrid = new Grid
+                {
+                    HorizontalOptions = LayoutOptions.Start
+                };
+                var linkLabel = CreateAboutLabel<AcLabel>(text);
+                linkLabel.SetDynamicResource(Label.TextColorProperty, "EditTextColor");
+                foreach (var span in linkLabel.FormattedText.Spans)
+                {
+                    span.TextDecorations = TextDecorations.Underline;
+                }
+                AutomationProperties.SetIsInAccessibleTree(linkLabel, false);
+                linkGrid.Children.Add(linkLabel);
+                var linkButton = new AcButton
+                {
+                    BackgroundColor = Color.Transparent,
+                    VerticalOptions = LayoutOptions.Fill,
+                    HorizontalOptions = LayoutOptions.Fill
+                };
+                linkButton.Clicked += onClicked;
+                linkButton.Pressed += (sender, args) => linkLabel.Opacity = 0.5;
+                linkButton.Released += (sender, args) => linkLabel.Opacity = 1;
+                linkButton.SetValue(AcButton.ContentDescriptionProperty, description);
+                linkGrid.Children.Add(linkButton);
+                return linkGrid;
             }
 
             Title = "Om";
@@ -103,23 +143,9 @@
             stackLayout.Children.Add(CreateParagraph("Tjänster du kan använda utan att logga in med BankID eller Freja eID Plus:"));
 
             stackLayout.Children.Add(CreateBulletRow(CreateAboutLabel<AcLabel>("1177.se där du kan läsa om sjukdomar, behandlingar, regler och rättigheter och hitta kontaktuppgifter till vårdmottagningar.")));
-            stackLayout.Children.Add(CreateBulletRow(CreateAboutLabel<AcLabel>("Ring 1177 för att få sjukvårdsrådgivning, öppet dygnet runt. Om du är i utlandet ringer du")));
-
-            var phoneGrid = CreateTwoColumnGrid();
-            var phoneLabel = CreateAboutLabel<AcLabel>("+46 771-11 77 00");
-            phoneLabel.SetDynamicResource(Label.TextColorProperty, "EditTextColor");
-            Grid.SetColumn(phoneLabel, 1);
-            phoneGrid.Children.Add(phoneLabel);
-            var phoneButton = new AcButton
-            {
-                BackgroundColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.Fill
-            };
-            Grid.SetColumn(phoneButton, 1);
-            phoneButton.Clicked += International_Call_Click;
-            phoneButton.SetValue(AcButton.ContentDescriptionProperty, "+46 771-11 77 00");
-            phoneGrid.Children.Add(phoneButton);
-            stackLayout.Children.Add(phoneGrid);
+            stackLayout.Children.Add(CreateBulletRow(
+                CreateAboutLabel<AcLabel>("Ring 1177 för att få sjukvårdsrådgivning, öppet dygnet runt. Om du är i utlandet ringer du"),
+                CreateLink("+46 771-11 77 00", "+46 771-11 77 00", International_Call_Click)));
 
             stackLayout.Children.Add(CreateParagraph("Exempel på tjänster du kan använda när du loggat in med BankID eller Freja eID Plus:"));
 
@@ -139,19 +165,7 @@
 
             stackLayout.Children.Add(CreateParagraph("Har du frågor om eller synpunkter?"));
 
-            var supportGrid = new Grid();
-            var supportLabel = CreateAboutLabel<Label>("Kontakta supporten");
-            supportLabel.SetDynamicResource(Label.TextColorProperty, "EditTextColor");
-            supportGrid.Children.Add(supportLabel);
-            var supportButton = new AcButton
-            {
-                BackgroundColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.Fill
-            };
-            supportButton.Clicked += Support_Click;
-            supportButton.SetValue(AcButton.ContentDescriptionProperty, "Kontakta supporten");
-            supportGrid.Children.Add(supportButton);
-            stackLayout.Children.Add(supportGrid);
+            stackLayout.Children.Add(CreateLink("Kontakta supporten", "Kontakta supporten", Support_Click));
 
             stackLayout.Children.Add(new FavoritesAboutView());
 
